Converting a 1.5 dashboard document to 1.5-CN changes the document as it goes. If one value further on cannot be converted, such as a scenario that has no mobile layout or a refresh interval that is not a number, the conversion throws and leaves the caller's document half scaled: some layouts are already 20 times larger while the rest is untouched. Running it again then scales those parts twice. A failed conversion should leave the document exactly as it was. Successful conversions, and the errors raised for bad data, should stay as they are today.

The migration works on the document it is given and returns that same object. MigrateImpl runs three steps in a row: desktop layouts, mobile layouts, then the refresh intervals of the dataset profiles. Each step writes as soon as it has computed something, so by the time the second step starts, the first has already changed every desktop layout it reached.

That is harmless as long as nothing goes wrong. But these lines can throw at many points. Reading left from a mobileLayout that is absent means binding a member on null, which raises a RuntimeBinderException. Multiplying a width that is stored as text such as "50%" fails in the same family of errors. Calling Value<int>() on an interval of "abc" raises a FormatException. None of these is caught here, so the exception leaves with the document in whatever state it has reached.

What makes this worse than an ordinary failure is that scaling cannot safely be repeated. A left of 2 and a left of 40 are both plausible numbers, and nothing in these steps marks a layout as already converted. Whoever holds the object after the exception cannot tell which parts have been multiplied, and a second attempt multiplies some of them again.

Take a document with two scenarios. Both have a desktop layout with left 2, top 1, width 10 and height 5; the first also has a mobile layout with left 1, and the second has none. Today the desktop step turns both desktop layouts into 40, 20, 200 and 100. The mobile step turns the first mobile left into 20 and then throws at the second scenario. If the caller supplies the missing mobile layout and tries again on the same object, the desktop left goes from 40 to 800, where 40 is the right answer.

The damage can even sit inside a single layout. With left 2, top 1 and a width of "50%", the present code stores 40 and 20, then throws on the width. That layout now has its position in the new unit and its size in the old one.

So I want the work split in two: first read the document and compute every new value, then write them all. Anything that can fail because of the data belongs in the first half. If the first half throws, no write has happened. I represent the second half as a list of pending writes, each a System.Action, the parameterless counterpart of the System.Action<dynamic> that the file already uses as a delegate type for its scenario callback.

The obvious alternative is to convert a deep clone and return that. It protects the input, but the header comment says that the values change in place on the same object, and a caller that keeps using its own reference instead of the return value would silently be left with a 1.5 document. The public Convert methods return void, so for them a clone cannot work at all. Undoing finished writes after an exception is also possible, but it needs the old values recorded and a second path that runs only on failure, which is harder to trust than not having written yet.

Another tempting route is to skip a scenario whose mobile layout is missing. That changes what counts as a valid document, and it only covers one of the failures above; a bad width or interval would still leave a half-converted result. I keep the errors as they are and only change what the document looks like when they occur.

For the layouts, both steps do the same arithmetic on four members, so one private helper can plan a single box. It has to compute all four products before it queues anything, and the queued action should only assign. If the multiplication sat inside the queued action, the failure would move to the writing half and the guarantee would be lost. I keep the arithmetic dynamic, so whole numbers and fractional numbers are multiplied just as they are now.

The present code also assigns the scaled layout back onto scenario.content. The box that is read from there is a reference to the object inside the document, so setting left, top, width and height on it already changes the document. The assignment back adds nothing to the resulting values, and I let it go instead of carrying the scenario along into the pending write.

The interval step follows the same rule. The product interval.Value<int>() * 60 is computed into a local during planning, and the pending write only stores that local in reloadData. An interval of 5 still becomes 300. An interval of "abc" still raises the FormatException, but now at a moment when the layouts have not been touched. The locals are declared inside the loop body, so each pending write captures its own reloadData and its own value. Rounding of fractional intervals by Value<int>() is a separate question, and I leave it alone.

ConvertLayout, ConvertMobileLayout and ConvertDatasetAutoRefreshInterval are public, and other code probably could call them one at a time, so their names, parameters and effect on success stay. Each one plans its own part and then runs its own writes, which gives each the same promise for its part. MigrateImpl must not go through them, though, because three separate plan-and-write rounds would bring the original problem back between steps. It shares one list across all three planning methods and runs it once at the end.

There is one language detail to respect. C# does not accept a lambda as an argument in a dynamically dispatched call, which is why the present code casts doc to object before it calls IterateScenarios. The layout planning methods can take doc as object from the start, so the lambda is bound statically without a cast at that point. The interval planning keeps a dynamic parameter, because the result of GetPropertyValue is assigned to a JObject there and I do not want to alter how that call is resolved.

Tests should pin both sides. A valid document with a desktop layout, a mobile layout and an interval of 5 should give the same output as today and return the same instance. For failures, I would take a deep clone of the two-scenario document before the call, expect the exception, and compare with JToken.DeepEquals; then do the same with a width of "50%" and with an interval of "abc" behind valid layouts. A last case supplies the missing mobile layout after the failure, runs the migration again and expects a desktop left of 40, not 800.

@@ -3,7 +3,8 @@
  * object, which MigrateImpl then returns. The desktop layout and the mobile layout of each
  * scenario have their left, top, width and height multiplied by 20. Each dataset profile's
  * reloadData interval is multiplied by 60. Both layout steps use IterateScenarios, which walks
- * doc.scenarios by index and passes each scenario to a callback.
+ * doc.scenarios by index and passes each scenario to a callback. All new values are computed before
+ * the first one is written, so a document that cannot be converted is left exactly as it was.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
@@ -24,11 +25,13 @@
 
         protected override object MigrateImpl(object doc)
         {
-            // The three steps touch separate parts of the document, so their order does not change
-            // the result.
-            ConvertLayout(doc);
-            ConvertMobileLayout(doc);
-            ConvertDatasetAutoRefreshInterval(doc);
+            // The three steps only read the document and queue their writes. The writes run once all
+            // steps have succeeded, so an exception never leaves a half-scaled document behind.
+            List<System.Action> writes = new List<System.Action>();
+            PlanLayout(doc, writes);
+            PlanMobileLayout(doc, writes);
+            PlanDatasetAutoRefreshInterval(doc, writes);
+            writes.ForEach(write => write());
             return doc;
         }
 
@@ -38,17 +41,21 @@
         /// <param name="doc"></param>
         public void ConvertLayout(dynamic doc)
         {
-            // Casting doc to object binds the call statically, because C# rejects a lambda
+            List<System.Action> writes = new List<System.Action>();
+            PlanLayout((object)doc, writes);
+            writes.ForEach(write => write());
+        }
+
+        /// <summary>
+        /// 计算布局数据的新值，写入操作加入 writes，此时不修改文档
+        /// </summary>
+        private void PlanLayout(object doc, List<System.Action> writes)
+        {
+            // doc is typed as object so that the call binds statically, because C# rejects a lambda
             // argument in a dynamically dispatched call.
-            IterateScenarios((object)doc, (scenario) =>
+            IterateScenarios(doc, (scenario) =>
             {
-                dynamic layout = scenario.content.layout;
-                layout.left *= 20;
-                layout.top *= 20;
-                layout.width *= 20;
-                layout.height *= 20;
-                // The scaled layout is assigned back onto the scenario's content.
-                scenario.content.layout = layout;
+                PlanScaledBox(scenario.content.layout, writes);
             });
         }
 
@@ -58,14 +65,19 @@
         /// <param name="doc"></param>
         public void ConvertMobileLayout(dynamic doc)
         {
-            IterateScenarios((object)doc, (scenario) =>
+            List<System.Action> writes = new List<System.Action>();
+            PlanMobileLayout((object)doc, writes);
+            writes.ForEach(write => write());
+        }
+
+        /// <summary>
+        /// 计算移动端布局数据的新值，写入操作加入 writes，此时不修改文档
+        /// </summary>
+        private void PlanMobileLayout(object doc, List<System.Action> writes)
+        {
+            IterateScenarios(doc, (scenario) =>
             {
-                dynamic mobileLayout = scenario.content.mobileLayout;
-                mobileLayout.left *= 20;
-                mobileLayout.top *= 20;
-                mobileLayout.width *= 20;
-                mobileLayout.height *= 20;
-                scenario.content.mobileLayout = mobileLayout;
+                PlanScaledBox(scenario.content.mobileLayout, writes);
             });
         }
 
@@ -75,6 +87,16 @@
         /// </summary>
         /// <param name="doc"></param>
         public void ConvertDatasetAutoRefreshInterval(dynamic doc)
+        {
+            List<System.Action> writes = new List<System.Action>();
+            PlanDatasetAutoRefreshInterval((object)doc, writes);
+            writes.ForEach(write => write());
+        }
+
+        /// <summary>
+        /// 计算自动刷新间隔的新值，写入操作加入 writes，此时不修改文档
+        /// </summary>
+        private void PlanDatasetAutoRefreshInterval(dynamic doc, List<System.Action> writes)
         {
             JObject datasetProfiles = JsonHelper.GetPropertyValue(doc, "datasetProfiles");
             if (datasetProfiles == null)
@@ -97,9 +119,32 @@
                     continue;
                 }
 
-                // An interval of 5 becomes 300.
-                reloadData["interval"] = interval.Value<int>() * 60;
+                // An interval of 5 becomes 300. The product is computed here and not in the queued
+                // write, so an interval that is not a number fails before anything is changed.
+                int scaledInterval = interval.Value<int>() * 60;
+                writes.Add(() => reloadData["interval"] = scaledInterval);
             }
+        }
+
+        /// <summary>
+        /// 计算单个布局的 left、top、width、height 乘以 20 后的值，写入操作加入 writes
+        /// </summary>
+        private void PlanScaledBox(dynamic box, List<System.Action> writes)
+        {
+            // All four products are computed before the write is queued, so a member that cannot be
+            // multiplied fails while the document is still unchanged.
+            dynamic left = box.left * 20;
+            dynamic top = box.top * 20;
+            dynamic width = box.width * 20;
+            dynamic height = box.height * 20;
+
+            writes.Add(() =>
+            {
+                box.left = left;
+                box.top = top;
+                box.width = width;
+                box.height = height;
+            });
         }
 
         /// <summary>
